A low disk space message that arrives before the main window is shown holds the reporting thread until the window appears. If that thread is the UI thread, the window can never appear and the program hangs at startup. Later messages each bring their own warning, so boxes can pile up while one is still unanswered.

An early message should let its sender carry on at once, with the pause and one warning following when the window is up. While a warning is being dealt with, further messages should still pause downloads but add no second warning.

The constructor of MainWindow subscribes an anonymous handler to AppEvents.DownloadFolderChanged. For NotEnoughSpaceLeft it first calls HasShown.WaitOne(), then pauses downloads, then shows the warning. The event it waits on is a ManualResetEvent created unset, and the Shown handler is what sets it. The intent is sound, since a warning should not come before the window, but the means is to stop whatever thread happened to raise the message.

That is harmless only as long as the message comes from a worker thread. Shown is raised on the UI thread, so if the UI thread itself raises NotEnoughSpaceLeft during startup, it sits in WaitOne() waiting for something that only it can do. There is no timeout, so the window never appears. Whether startup code really checks the folder on that thread still has to be checked, but nothing in this handler protects against it.

There is a milder form of the same problem for workers. If the form is closed or abandoned before it is ever shown, a worker that reported low space stays parked for good. If it is a foreground thread, it also keeps the process alive.

The second weakness is after startup. Every NotEnoughSpaceLeft message leads to ShowDownloadFolderWarning, which sends the cached action to the main thread with no check for one already on screen. A modal MessageBox keeps pumping messages, and ThreadUtilWindows uses BeginInvoke on the main window's control, so a second request is probably dispatched while the first box is open. The user then gets boxes stacked on boxes, each followed by ShowConfigForm.

I replace the wait with a remembered state. Three flags under one lock are enough: whether the form has been shown, whether a message came before that, and whether a warning is in progress. An early message sets folderWarningPending and returns. Handle_Shown marks the form as shown, takes the pending flag and clears it, all in one locked step, so a message racing with Shown is either remembered and picked up or handled directly, never lost.

I considered keeping the ManualResetEvent and skipping the wait only on the UI thread. That fixes the hang, but it leaves two routes through startup and still parks workers when the form never shows. I also considered a timeout on WaitOne(), but that only swaps a hang for a delay and then a warning without a window. Remembering the message covers every thread in the same way.

When Handle_Shown finds a pending message, it does not do the work itself. The warning goes through RunInMainThreadWait, and I would rather not call a waiting helper from inside Shown without knowing how it treats the UI thread. So it starts a thread with ThreadUtil.StartThread, the helper this class already uses for the account wizard check. The pause then also runs off the UI thread, as it does today when a worker wakes from the wait.

Messages that arrive after Shown stay on their raising thread. PauseAndWarn calls AppEvents.SetPauseDownloads(true) first and then asks for the warning, which is the present order. The pause is therefore in force before a downloading thread gets control back, which would not be guaranteed if I moved every message to a new thread. The only difference for such a caller is that it returns right after the pause when a warning is already in progress.

Take a message raised on the UI thread before the form is shown. Under the present lines WaitOne() finds the event unset and never returns. Under the new lines hasShown is false, folderWarningPending becomes true and the call returns; Shown then fires, clears the flag and starts one thread that pauses and warns. Two early messages from two workers give two warnings today once the event is set, and one afterwards.

Now take three messages that arrive while the form is up and the first box is unanswered. Today that means three calls to SetPauseDownloads(true) and three requests for the dialog. With folderWarningOpen set by the first, the other two still pause, so a user who has resumed downloads is stopped again, but they ask for nothing more. Once the first request has finished, the next message warns as usual.

The flag is cleared in a finally block around RunInMainThreadWait, not at the end of the dialog code. If the call throws, for example because the control is already disposed, clearing it there means that later messages are not silenced forever. The flag spans both the box and ShowConfigForm, so no new warning lands on top of the settings the user was just sent to, at least for as long as that call takes to return.

One consequence needs saying plainly. An early message no longer stops its sender, and downloads are paused only once the form is up, so in that short gap a worker can go on and report low space again. I could pause immediately instead, but subscribers to the pause probably touch controls that are not ready before the window exists, and today's order keeps the pause after Shown. Repeated early reports collapse into the one pending flag, so the gap costs little.

The lock is not held during a call out of the class. SetPauseDownloads, StartThread and RunInMainThreadWait all run outside it, so a subscriber that raises another folder message cannot deadlock against us. The static cached delegate goes away, because ShowDownloadFolderWarning becomes simply the body that runs on the main thread, with the same texts, buttons and settings target. The header comment describes the blocking gate, so it has to change too.

A test should pin down four things: a message raised on the UI thread before Shown returns and the form still appears; several early messages give one pause and one warning after Shown; a message during an open warning pauses without a second box; and a message after the warning is finished warns again. It is also worth checking that a message other than NotEnoughSpaceLeft does nothing at either stage, since the new handler returns on it before touching any flag.

@@ -1,10 +1,10 @@
 /*
  * Base form for the main window: on each visible resize it records window state and size, writes
  * them to AppConfig and reruns InitMainLayout. It also asks for exit confirmation and reacts to
- * low disk space in the download folder. A ManualResetEvent set on Shown gates that handler, so a
- * NotEnoughSpaceLeft message that arrives before the form is shown blocks its firing thread until
- * the form appears; it then pauses downloads and shows the warning. Subclasses supply the tray
- * icon, tab control, title and layout.
+ * low disk space in the download folder. A NotEnoughSpaceLeft message that arrives before the
+ * form is shown is remembered and handled once Shown fires, so it never holds up the thread that
+ * raised it. Handling it pauses downloads and shows the warning, with at most one warning in
+ * progress at a time. Subclasses supply the tray icon, tab control, title and layout.
  */
 using System;
 using System.Drawing;
@@ -22,34 +22,89 @@
 		protected Size oldWindowSize;
 
 		/// <summary>
-		/// Nothing resets this after Shown sets it, so later waits return at once.
-		/// </summary>
-		private readonly ManualResetEvent hasShown = new ManualResetEvent(false);
+		/// Guards the three flags below, since a folder message may be raised on any thread.
+		/// </summary>
+		private readonly object folderWarningLock = new object();
+
+		/// <summary>
+		/// Nothing resets this after Shown sets it, so later messages are handled as they arrive.
+		/// </summary>
+		private bool hasShown;
+
+		/// <summary>
+		/// Low disk space was reported before Shown. Several early messages give one warning.
+		/// </summary>
+		private bool folderWarningPending;
+
+		/// <summary>
+		/// A warning has been requested and the user has not finished with it yet.
+		/// </summary>
+		private bool folderWarningOpen;
+
 		private bool isMinimizedInTray;
 
 		protected bool listenWindowResize;
 		protected XResource resources;
 
-		private static ThreadStart folderWarningAction;
-
 		public MainWindow() {
 			resources = new XResource("Main Window");
-			Shown += delegate { HasShown.Set(); };
-			
-			AppEvents.DownloadFolderChanged += delegate(DownloadFolderMessage message) {
-				if(message == DownloadFolderMessage.NotEnoughSpaceLeft) {
-					// Blocks the thread that raised the event until Shown has fired, so the
-					// warning never comes before the window.
-					HasShown.WaitOne();
-					AppEvents.SetPauseDownloads(true);
-					ShowDownloadFolderWarning();
+			Shown += Handle_Shown;
+			AppEvents.DownloadFolderChanged += Handle_DownloadFolderChanged;
+
+			Resize += Handle_Resize;
+		}
+
+		private void Handle_Shown(Object sender, EventArgs e) {
+			bool handlePending;
+			lock(folderWarningLock) {
+				hasShown = true;
+				handlePending = folderWarningPending;
+				folderWarningPending = false;
+			}
+
+			if(handlePending) {
+				// PauseAndWarn waits for the main thread, so it must not hold up Shown itself.
+				ThreadUtil.StartThread("DownloadFolderWarning", new ThreadStart(PauseAndWarn));
+			}
+		}
+
+		private void Handle_DownloadFolderChanged(DownloadFolderMessage message) {
+			if(message != DownloadFolderMessage.NotEnoughSpaceLeft) {
+				return;
+			}
+
+			lock(folderWarningLock) {
+				if(!hasShown) {
+					// The warning must not come before the window; Handle_Shown picks it up.
+					folderWarningPending = true;
+					return;
 				}
-			};
-
-			Resize += Handle_Resize;
-		}
-
-		private ManualResetEvent HasShown => hasShown;
+			}
+
+			PauseAndWarn();
+		}
+
+		/// <summary>
+		/// Always pauses downloads, but asks for the warning only if none is in progress.
+		/// </summary>
+		private void PauseAndWarn() {
+			AppEvents.SetPauseDownloads(true);
+
+			lock(folderWarningLock) {
+				if(folderWarningOpen) {
+					return;
+				}
+				folderWarningOpen = true;
+			}
+
+			try {
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(ShowDownloadFolderWarning));
+			} finally {
+				lock(folderWarningLock) {
+					folderWarningOpen = false;
+				}
+			}
+		}
 
 		public bool CloseConfirmation {
 			get => closeConfirmation;
@@ -153,18 +208,13 @@
 							}));
 		}
 
+		/// <summary>
+		/// Runs on the main thread: shows the warning and then opens the files-folder settings.
+		/// </summary>
 		private void ShowDownloadFolderWarning() {
-			// Built once and cached in a static field shared by all instances. It shows the
-			// warning and then opens the files-folder settings.
-			if(folderWarningAction == null) {
-				folderWarningAction = () => {
-					var resources = new XResource("Free Disk Space");
-					MessageBox.Show(WinUtil.MainWindow.GetControl(), resources["folder"], resources["folder_title"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					AppCommands.Instance.ShowConfigForm(ConfigTarget.FilesFolder);
-				};
-			}
-
-			ThreadUtilWindows.RunInMainThreadWait(folderWarningAction);
+			var resources = new XResource("Free Disk Space");
+			MessageBox.Show(WinUtil.MainWindow.GetControl(), resources["folder"], resources["folder_title"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			AppCommands.Instance.ShowConfigForm(ConfigTarget.FilesFolder);
 		}
 	}
 }
